Init blocks on the change-notifying base class cannot be combined. If code inside an open block opens and closes its own, the inner end finishes the outer block too: the outer old value is lost, later changes are announced one by one, and the closing notification goes out twice.

Blocks should nest, with one closing notification carrying the outermost block's values. Every begin will then need its own end, so callers also need a way to open a block in a using statement that closes even when an exception escapes. Unnested use and the serialized form must stay as they are.

The whole state of an init block is one flag and one stored old value. BeginInit sets _isInitInProgress to true and overwrites _initOldValue; EndInit sets the flag to false and raises the change. Nothing records how many blocks are open, so the first EndInit ends all of them. The comment on BeginInit says so openly, which makes this a known limit, but an awkward one: a method that wraps its own updates in a block is not safe to call from another method that does the same.

A concrete sequence shows it. Take BeginInit("a"), a property set, BeginInit("b"), another set, EndInit("c"), a third set, EndInit("d"). Today the second BeginInit replaces "a" with "b". EndInit("c") raises a change from "b" to "c" and clears the flag, so the third set sends its own notification in the middle of what the outer caller believes is a silent block. EndInit("d") then raises a second closing change, from "b" to "d". The value "a" never reaches anyone.

With nesting, the same calls should give exactly one notification, from "a" to "d". The outermost pair is the right source for both values, because the single change describes the whole span of work and only the outer caller knows its two ends. The inner "b" and "c" are therefore dropped. That is a visible difference for anyone who nests today, and it is the one being asked for.

The obvious approach is to replace the flag with a depth counter. I decide against that because the class is marked Serializable and both private fields are part of what gets written. Dropping the flag and adding a serialized integer would alter the stored form, and data saved earlier could then fail to load. So I keep _isInitInProgress with its present meaning, at least one block is open, and add a separate count of the blocks inside the outermost one, marked NonSerialized.

Counting only the inner blocks, not all of them, also makes a restored object behave sensibly. If an object is serialized while a block is open, it comes back with the flag true and the count at zero, which reads as the outermost block being open. The next EndInit closes it, just as it does today. A full depth restored as zero beside a true flag would contradict itself and need repair code. Inner blocks that were open at that moment are forgotten, so the first EndInit after restoring ends everything, which again matches present behaviour.

In BeginInit, an already set flag means the call is nested: it adds to the count and returns before touching the stored old value. In EndInit, a positive count is reduced and nothing is raised; at zero the method proceeds as it does now. A single BeginInit("a") and EndInit("d") never touches the count, so it still clears the flag and raises "a" to "d". An EndInit with no block open also keeps raising its change. I leave that alone, since some caller may use it as a plain refresh and nesting gives no reason to forbid it.

Nesting does make one mistake costlier. Today, if an exception skips an EndInit, the next complete pair clears the flag and the object recovers. With a count, that next pair is treated as nested, the flag stays true, and property setters remain silent until an extra EndInit arrives. Calling BeginInit twice and EndInit once has the same effect. Strict pairing is inherent in nesting, so I want to give callers an easy way to get it right instead of only documenting the rule.

That is the purpose of InitScope, which opens a block and returns an IDisposable that ends it. In a using statement, the block ends on both normal exit and exception. The closing notification still goes out when the body throws, and it should, because fields assigned before the exception really have changed. It takes the old and new values up front, both optional, mirroring the parameters of BeginInit and EndInit. A caller that only learns the new value at the end can still use the explicit pair with try and finally.

The returned object has to tolerate repeated disposal. If a second Dispose called EndInit again, it could close a block belonging to someone else, or raise a spare notification when none is open. It therefore clears its reference to the owner first and calls EndInit afterwards, so a handler that disposes it again during the notification does nothing either. The explicit ISupportInitialize methods need no work: they go through the same public pair and nest along with everything else. The comment in SetProperty does need to say that it is the outermost EndInit that raises the change.

Tests should pin the sequence above, with one event carrying "a" and "d" and none for the third set. They should also cover an unnested pair, an EndInit with no open block, a scope whose body throws, a scope disposed twice inside an explicit outer block, and an object serialized in mid-block whose first EndInit after restoring makes property sets notify again.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implement INotifyPropertyChanged interface and helper methods.
     /// </summary>
+    /// <remarks>
+    /// Changes made between BeginInit and EndInit are reported as one all-properties change.
+    /// Init blocks may nest: only the end of the outermost block raises that change.
+    /// </remarks>
     [Serializable]
     public abstract class NotifyPropertyChanged : INotifyPropertyChanged, ISupportInitialize
     {
@@ -33,6 +37,13 @@
         object _initOldValue;
 
         /// <summary>
+        /// Count of blocks open inside the outermost one. NonSerialized, so the serialized form
+        /// does not depend on it. A restored object has at most its outermost block open.
+        /// </summary>
+        [NonSerialized]
+        int _nestedInits;
+
+        /// <summary>
         /// Sets new property value and raises property changed notification.
         /// </summary>
         /// <typeparam name="T">Property type.</typeparam>
@@ -53,7 +64,7 @@
 
             value = newValue;
             // While an init block is open, the field still changes but no notification is sent.
-            // EndInit then raises a single all-properties change.
+            // The outermost EndInit then raises a single all-properties change.
             if(!_isInitInProgress)
             {
                 PropertyChanged.RaiseEx(this, oldValue, newValue, property);
@@ -66,17 +77,31 @@
         }
 
         /// <summary>
-        /// Blocks do not nest. A second BeginInit overwrites the stored old value, and the first
-        /// EndInit ends the block.
+        /// Opens an init block. Blocks may nest: only the outermost one stores its old value, and
+        /// every BeginInit needs its own EndInit.
         /// </summary>
         public void BeginInit(object oldValue = null)
         {
+            if (_isInitInProgress)
+            {
+                _nestedInits++;
+                return;
+            }
             _isInitInProgress = true;
             _initOldValue = oldValue;
         }
 
+        /// <summary>
+        /// Ends the innermost open block. The end of a nested block raises nothing, and its new
+        /// value is ignored.
+        /// </summary>
         public void EndInit(object newValue = null)
         {
+            if (_nestedInits > 0)
+            {
+                _nestedInits--;
+                return;
+            }
             _isInitInProgress = false;
             PropertyChanged.RaiseEx(this, _initOldValue, newValue);
         }
@@ -91,5 +116,40 @@
             EndInit();
         }
 
+        /// <summary>
+        /// Opens an init block that ends when the returned object is disposed. Use it in a using
+        /// statement, so the block also ends when the code inside throws.
+        /// </summary>
+        /// <param name="oldValue">Old value, as for BeginInit.</param>
+        /// <param name="newValue">New value, as for EndInit.</param>
+        public IDisposable InitScope(object oldValue = null, object newValue = null)
+        {
+            BeginInit(oldValue);
+            return new InitBlock(this, newValue);
+        }
+
+        sealed class InitBlock : IDisposable
+        {
+            NotifyPropertyChanged _owner;
+            readonly object _newValue;
+
+            public InitBlock(NotifyPropertyChanged owner, object newValue)
+            {
+                _owner = owner;
+                _newValue = newValue;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a block that someone else has opened.
+                NotifyPropertyChanged owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndInit(_newValue);
+                }
+            }
+        }
+
     }
 }
